The item option table can only be read by the number in column 0. Gameplay code usually knows a weapon's type, grade and rank, not that row number. To find the matching option row it has to walk the whole dictionary and compare fields by hand, and it can easily mix up grade and type, because the file stores them in the opposite order from the struct.

The table should answer two questions directly:
- which rows have a given type, grade and rank, in file order, plus the first such row;
- which rows belong to a given type.

These answers must stay in step with reloads: a reload replaces them, and a failed reload leaves them empty.

Today `LoadFile` fills one `Dictionary<int, sData>` keyed by the integer in column 0. `GetData` hands that dictionary out as-is. Every row also carries `grade` from column 1, `type` from column 2 and `rank` from column 3. Nothing in the class lets a caller use those three fields to find a row.

Callers already reach into the table by key, for example with `GetData()[key].optionValue[tarType*2]`. So whoever holds the key is fine. Anyone who starts from "a type 2 weapon of grade 3 at rare rank" has to enumerate `_data` and filter. Every such filter is a chance to compare `grade` where `type` was meant. The comment in the parsing loop already warns that the column order and the field order disagree.

The missing piece is a reverse lookup that belongs to this table. Only this class knows how a row's type, grade and rank are parsed. So it should build the lookup once, while it parses, instead of each caller rebuilding it on demand. I want two views:
- one from the exact triple (type, grade, rank) to row keys;
- one from type alone to row keys.
The type-only view covers the common case of listing every option row for one weapon type.

I keep lists of keys, not single keys. Nothing in the loader forbids two rows that share type, grade and rank; the file is only required to have unique column 0 values. Collapsing to one key would silently drop rows and make the outcome depend on dictionary behaviour. Storing keys in the order rows are read keeps every match and gives a stable meaning to "the first match": the earliest such row in the file.

I also store keys rather than copies of `sData`. `_data` stays the single place that holds row contents. Because `sData` is a struct whose `optionValue` is an array, copying it into a second index would duplicate the struct but share the array. That gets confusing if anyone ever mutates a row. A key list plus one lookup into `_data` avoids the question.

For the triple index I need a composite dictionary key. A small key struct would bring its own equality and hashing, which is more machinery than the task needs. Nested dictionaries three levels deep would be awkward to clear and to read. Packing the three ints into a `long` would need range assumptions the file never promises; the values come straight from `int.TryParse` and may be negative. A string built from the three numbers, joined by an underscore and formatted with `CultureInfo.InvariantCulture`, is unambiguous even with negatives. For example, type -1, grade 2 and rank 3 give "-1_2_3", and no other triple can produce that text. It also needs no new import, since `System.Globalization` is already in use. One protected static helper makes that key, so building and reading the index cannot drift apart.

Lifetime is the part that needs care. `LoadFile` deliberately clears `_data` before calling `base.LoadFile`, so a failed load leaves the table empty rather than stale. The indices must follow exactly the same rule. Otherwise a failed reload would leave index entries pointing at keys that no longer exist in `_data`, and `TryFindData` would throw a `KeyNotFoundException` from the `_data[...]` lookup.

So the clearing branch clears both index dictionaries next to `_data`, and the creating branch creates them next to `_data`. The comment there now speaks of the table and its lookup indices together. `_data` is only ever assigned in that branch, so the three are always either all null or all present.

Rows enter the indices right after `_data.Add(key, temp)` succeeds. The ordering matters. A duplicate column 0 key still makes `Add` throw, as it does now. Because indexing comes after the `Add`, the duplicate row is never indexed, so the indices never name a key that `_data` lacks. I reword the comment on that line to say so. The partly loaded table left behind by such a throw is existing behaviour, and I leave it alone.

The public surface is three read methods.
- `FindKeys(type, grade, rank)` returns the matching keys in file order.
- `FindKeysByType(type)` returns the keys for one type.
- `TryFindData(type, grade, rank, out data)` returns the first matching row.

The parameters run type, grade, rank, matching the field order of `sData` rather than the column order. Callers think in struct fields, and the loader has already taken care of the swap. Both `Find` methods return a fresh list, so callers cannot corrupt the index by adding to or clearing what they get back. They return an empty list when nothing matches or when no file has been loaded, so callers never need a null check. `TryFindData` follows the usual try pattern: on a miss it sets `data` to a default `sData` and returns false.

A worked example shows the difference. Take the line "101,3,2,1,…" with its ten option columns. Today it becomes the entry for key 101 with grade 3, type 2 and rank 1, and the only way to reach it from (type 2, grade 3, rank 1) is a scan of the whole dictionary. With the indices in place:
- `FindKeys(2, 3, 1)` returns a list holding 101;
- `FindKeysByType(2)` includes 101;
- `TryFindData(2, 3, 1, out d)` returns true with `d.grade` equal to 3.

Now suppose a later line "205,3,2,1,…" has the same triple. `FindKeys(2, 3, 1)` then returns 101 followed by 205, and `TryFindData` still yields the row for 101 because it appeared first.

Nothing existing changes shape. `GetData` still returns the same dictionary with the same contents. `LoadFile` still returns the same booleans and still throws on duplicates. Existing callers that load "weaponlevel" and index by key behave exactly as before. The new work per row is two dictionary lookups and two list appends, and it happens only at load time.

Tests should pin down several things:
- lookups by triple and by type after a normal load, including the file-order guarantee when two rows share a triple;
- an empty result and a false `TryFindData` for an unknown triple, and also before any load has happened;
- that after a successful reload with different data, the old triples no longer resolve;
- that after a failed reload, every lookup comes back empty rather than pointing at vanished keys;
- that the lookup treats column 2 as type and column 1 as grade, so that `FindKeys(2, 3, 1)` finds the "101,3,2,1" row and `FindKeys(3, 2, 1)` does not;
- that mutating a returned list does not affect later lookups.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Loads item option rows keyed by column 0. Each row carries a grade, a type, a rank and one value
-/// per E_ITEM_OPTION slot.
+/// per E_ITEM_OPTION slot. Rows can also be looked up by type, grade and rank, or by type alone,
+/// through indices rebuilt on every load.
 /// </summary>
 public class ItemOptionTable : CSVLoader<ItemOptionTable>
 {
     //멤버변수
     protected Dictionary<int, sData> _data;
+    //type, grade, rank 조합 -> 키 목록 (파일 순서)
+    protected Dictionary<string, List<int>> _keysByTypeGradeRank;
+    //type -> 키 목록 (파일 순서)
+    protected Dictionary<int, List<int>> _keysByType;
 	//멤버변수
 	
 	//메소드
@@ -56,18 +61,65 @@
         return _data;
     }
 
+    /// <summary>
+    /// Returns the keys of every row with the given type, grade and rank, in file order.
+    /// The list is a copy and is empty when nothing matches or no file is loaded.
+    /// </summary>
+    public List<int> FindKeys(int type, int grade, int rank)
+    {
+        List<int> keys;
+        if (_keysByTypeGradeRank != null && _keysByTypeGradeRank.TryGetValue(MakeIndexKey(type, grade, rank), out keys))
+        {
+            return new List<int>(keys);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Returns the keys of every row with the given type, in file order.
+    /// The list is a copy and is empty when nothing matches or no file is loaded.
+    /// </summary>
+    public List<int> FindKeysByType(int type)
+    {
+        List<int> keys;
+        if (_keysByType != null && _keysByType.TryGetValue(type, out keys))
+        {
+            return new List<int>(keys);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Finds the first row in file order with the given type, grade and rank.
+    /// </summary>
+    public bool TryFindData(int type, int grade, int rank, out sData data)
+    {
+        List<int> keys;
+        if (_keysByTypeGradeRank != null && _keysByTypeGradeRank.TryGetValue(MakeIndexKey(type, grade, rank), out keys) && keys.Count > 0)
+        {
+            data = _data[keys[0]];
+            return true;
+        }
+        data = new sData();
+        return false;
+    }
+
     public override bool LoadFile(string filePath)
     {
         //데이터가 있으면 정리
         if (_data != null)
         {
-            // The table is cleared before the base load, so a failed load leaves it empty rather
-            // than holding the previous file.
+            // The table and its lookup indices are cleared before the base load, so a failed load
+            // leaves them empty rather than holding the previous file.
             _data.Clear();
+            _keysByTypeGradeRank.Clear();
+            _keysByType.Clear();
         }
         else
         {
             _data = new Dictionary<int, sData>();
+            _keysByTypeGradeRank = new Dictionary<string, List<int>>();
+            _keysByType = new Dictionary<int, List<int>>();
         }
 
         //부모클래스 로딩처리
@@ -113,11 +165,39 @@
                         temp.optionValue[j] = value;
                     }
 
-                    // A duplicate key in column 0 makes Add throw.
+                    // A duplicate key in column 0 makes Add throw before the row reaches the
+                    // lookup indices, so the indices never name a key missing from _data.
                     _data.Add(key, temp);
+                    AddToIndex(key, temp);
                 }
             }
             return true;
         }
     }
+
+    protected static string MakeIndexKey(int type, int grade, int rank)
+    {
+        return type.ToString(CultureInfo.InvariantCulture) + "_"
+            + grade.ToString(CultureInfo.InvariantCulture) + "_"
+            + rank.ToString(CultureInfo.InvariantCulture);
+    }
+
+    protected void AddToIndex(int key, sData row)
+    {
+        List<int> keys;
+        string indexKey = MakeIndexKey(row.type, row.grade, row.rank);
+        if (!_keysByTypeGradeRank.TryGetValue(indexKey, out keys))
+        {
+            keys = new List<int>();
+            _keysByTypeGradeRank.Add(indexKey, keys);
+        }
+        keys.Add(key);
+
+        if (!_keysByType.TryGetValue(row.type, out keys))
+        {
+            keys = new List<int>();
+            _keysByType.Add(row.type, keys);
+        }
+        keys.Add(key);
+    }
 }
